In address templates, only the city can be upper-cased with "[U]", and the country name is available only in capitals through "$6[UD]". "$1[U]", "$3[U]" and "$6[U]" print the brackets into the address, as does "[U]" after $4, $5 or $7, and nothing gives the country name as stored. Let "[U]" work after every numbered code, upper-casing whatever the code inserts, and let "$6[D]" insert the country name unchanged. Match both in either letter case. Templates using these sequences today will lose the stray brackets; all other templates must produce the same text as before.

The formatter replaces '$' plus a code with one address part and copies everything else through. Two codes also look at what follows them. "$2" checks for "2[U]" and inserts the city in capitals, and "$6" checks for "6[UD]" and inserts the country name in capitals. Each check is a `string.Compare` with its own literal and its own hand-counted skip of 4 or 5 characters.

The other codes never look past themselves. The street and postal code branches append their value and advance by one, so a following "[U]" is not consumed and comes out as ordinary text. The codes 4, 5 and 7 do the same while inserting nothing, which is slightly worse: "$5[U]" puts a bare "[U]" in the address with no part next to it.

The country has a gap of its own. A bare "$6" gives the country code and "$6[UD]" gives the name through `ToUpper()`. There is no way to write a template that prints the name as it was passed in. The natural spelling is "[D]", since "[UD]" reads as the U option plus something that selects the name, and "[U]" on its own should then apply to the code.

Two examples show the difference. With country code "DE" and country "Germany", the template "$6[D]" gives "DE[D]" today and should give "Germany". With street "Main St", postal code "ab1 2cd" and city "Leeds", the template "$1[U]$N$3 $2[U]" gives "Main St[U]", a line break and "ab1 2cd LEEDS" today. Afterwards the first line is "MAIN ST" and the second is unchanged, because its postal code carries no option.

I could copy the city's if/else into each branch, but that repeats the literal and the matching skip count several more times, and a wrong count would silently eat or leave a character. Instead I let each branch step past its digit first and then ask one small helper whether a given option stands at that position. The helper advances by the option's own length, so the count can no longer drift from the text. A second helper covers the common case of appending a part with or without capitals.

I also considered parsing whatever sits between brackets as a set of letters. That would accept "[DU]" or swallow unknown text, and a template may legitimately have bracketed words after a code. Matching only the exact options keeps the change in behaviour narrow: "$1[X]" still prints the street followed by "[X]", and "$2[D]" still prints the city followed by "[D]", because the name option only means something for the country.

For "$6" the options do not overlap, since each includes its closing bracket: "[UD]" cannot match "[U]" or the other way round. The order of the tests is therefore free, and I put the two that pick the name first and let the country code fall to the shared path. "$6[UD]" and bare "$6" keep their present results, and "$6[u]" with code "de" now gives "DE" where it used to give "de[u]".

Stepping past the digit before comparing means the position can equal the template's length, as in a template that is just "$1". `string.Compare` accepts a start index equal to the length and treats the remainder as empty, so the option does not match and the street is appended as is. A truncated "$1[U" does not match either, because the closing bracket is part of the option, and it still prints the "[U" as text.

Null values deserve a moment. Appending a null string to a `StringBuilder` adds nothing, while `ToUpper()` on null throws, and that is already so for the city with "[U]" and the country with "[UD]". I keep that rule rather than quietly changing it for the existing options, so a null street is still harmless under "$1" but throws under "$1[U]". The case conversion stays the plain `ToUpper()` already used for the city and the country name, so every part follows the same culture, and the option comparison keeps its ignore-case argument.

The one thing existing users could notice is a template that already contains one of the newly understood sequences. Such a template prints the brackets today, which is hardly ever intended, so I accept that difference. The opening comment has to describe the options, as they are now part of the template language rather than a quirk of two branches, and the remark on codes 4, 5 and 7 has to say that a "[U]" after them is skipped too.

Tests should pin the old behaviour first: "$2", "$2[U]", "$2[u]", "$6" and "$6[UD]" with their present results, and the example from the opening comment. Then they should cover "[U]" after 1, 3 and 6, "$6[D]" with a mixed-case name, and "$4[U]", "$5[U]" and "$7[U]" giving an empty string. A template ending right after a code, an unknown option such as "$1[X]" and literal text directly after an option, for instance "$1[U], $2", check that the position ends up exactly where the next literal run begins.

@@ -4,6 +4,12 @@
  * before each '$' and consuming the code after it, with lastPos marking where the next literal run
  * starts. Example: format "$1$N$3 $2[U]" with street "S", postal code "P" and city "c" yields
  * "S\r\nP C".
+ *
+ * An option in square brackets, in either letter case, can directly follow a numbered code:
+ *   [U]   upper-cases the inserted part; after $4, $5 and $7 it is skipped
+ *   [D]   after $6 only: inserts the country name instead of the country code
+ *   [UD]  after $6 only: inserts the upper-cased country name
+ * Any other text in brackets is literal text.
  */
 using System.Text;
 
@@ -30,54 +36,44 @@
                     switch (format[pos])
                     {
                         case '1':
-                            sb.Append(street);
                             pos++;
+                            AppendPart(sb, format, ref pos, street);
                             break;
                         case '2':
-                            // A case-insensitive match of the four characters "2[U]" gives the
-                            // upper-cased city and skips the whole suffix; a bare "$2" inserts the
-                            // city as given.
-                            if (string.Compare(format, pos, "2[U]", 0, 4, true) == 0)
-                            {
-                                sb.Append(city.ToUpper()); // Convert to upper
-                                pos = pos + 4;
-                            }
-                            else
-                            {
-                                sb.Append(city);
-                                pos++;
-                            }
+                            pos++;
+                            AppendPart(sb, format, ref pos, city);
                             break;
                         case '3':
-                            sb.Append(postalCode);
                             pos++;
+                            AppendPart(sb, format, ref pos, postalCode);
                             break;
                         case '4':
-                            // Codes 4, 5 and 7 are consumed but insert nothing.
+                            // Codes 4, 5 and 7 are consumed, with a "[U]" after them, but insert
+                            // nothing.
                             sb.Append("");
                             pos++;
+                            TrySkipOption(format, ref pos, "[U]");
                             break;
                         case '5':
                             sb.Append("");
                             pos++;
+                            TrySkipOption(format, ref pos, "[U]");
                             break;
                         case '6':
-                            // "$6[UD]" inserts the upper-cased country name, while a bare "$6"
-                            // inserts the country code instead.
-                            if (string.Compare(format, pos, "6[UD]", 0, 5, true) == 0)
-                            {
+                            // "[UD]" and "[D]" select the country name, upper-cased or as given;
+                            // without them the country code is inserted instead.
+                            pos++;
+                            if (TrySkipOption(format, ref pos, "[UD]"))
                                 sb.Append(country.ToUpper()); // Convert to upper
-                                pos = pos + 5;
-                            }
+                            else if (TrySkipOption(format, ref pos, "[D]"))
+                                sb.Append(country);
                             else
-                            {
-                                sb.Append(countryCode);
-                                pos++;
-                            }
+                                AppendPart(sb, format, ref pos, countryCode);
                             break;
                         case '7':
                             sb.Append("");
                             pos++;
+                            TrySkipOption(format, ref pos, "[U]");
                             break;
                         case 'N':
                             sb.Append("\r\n");
@@ -96,5 +92,24 @@
                 sb.Append(format, lastPos, format.Length - lastPos);
             return sb.ToString();
         }
+
+        // Appends one address part, upper-cased when the option "[U]" stands at pos.
+        private static void AppendPart(StringBuilder sb, string format, ref int pos, string part)
+        {
+            if (TrySkipOption(format, ref pos, "[U]"))
+                sb.Append(part.ToUpper()); // Convert to upper
+            else
+                sb.Append(part);
+        }
+
+        // Moves pos past the option if format has it at pos, ignoring letter case. Otherwise pos is
+        // left alone, so that the text there is copied as literal text with the next run.
+        private static bool TrySkipOption(string format, ref int pos, string option)
+        {
+            if (string.Compare(format, pos, option, 0, option.Length, true) != 0)
+                return false;
+            pos = pos + option.Length;
+            return true;
+        }
     }
 }
